Each of the enter, exit and hit commands has its own case in Run, while Touch separately decides from the message string what to send with it. What each command sends is split between two places. It should be decided in one place, with the same behaviour.

Run has three near-identical cases, enter, exit and hit. Each one calls Touch with the tag and a hardcoded Unity message name and then breaks. Touch finds the followed bike and the active tagged object. It then compares the message against "OnCollisionEnter" to choose between wrapping the object in a Collision and passing its Collider. So the mapping from command word to message lives in the switch, and the mapping from message to payload lives in Touch. Adding or changing a contact command means editing both places and keeping two string literals for the collision case in step.

I want Touch to own the whole decision. The three case labels can stack onto one body that passes words[0] through. Touch then branches once on the command. "hit" sends OnCollisionEnter with a new Collision(other). The other two send OnTriggerEnter or OnTriggerExit with other.GetComponent<Collider>(). I could instead keep the message names in Run and only stack the labels. That would still need the message string compared inside Touch, which is the awkward part. A lookup table is heavier than three fixed words need. The if/else also drops the cast to object that the single ternary needed to unify Collision and Collider.

The only ways into Touch are these three case labels, so the else branch sees only "enter" or "exit". Mapping anything that is not "enter" to OnTriggerExit is safe here. The lookups for bike and other stay as they are, and so does their throwing when there is no CameraController or no active object with the tag. Run's catch still reports those failures as "cannot ...". None of these commands runs a frame before or after, so the header comment stays true. A test should pin that "hit", "enter" and "exit" each reach the bike's matching handler with the right argument type.

For example, "hit Obstacle" today calls Touch("Obstacle", "OnCollisionEnter"), and the ternary then picks new Collision(other). Afterwards it calls Touch("Obstacle", "hit"), which sends OnCollisionEnter with new Collision(other): the same call. "exit Obstacle" today passes "OnTriggerExit" and the Collider. Afterwards it passes "exit", falls into the else branch, and sends OnTriggerExit with the Collider.

@@ -79,13 +79,9 @@
                     Engine.Frame();
                     break;
                 case "enter":
-                    Touch(arg, "OnTriggerEnter");
-                    break;
                 case "exit":
-                    Touch(arg, "OnTriggerExit");
-                    break;
                 case "hit":
-                    Touch(arg, "OnCollisionEnter");
+                    Touch(arg, words[0]);
                     break;
                 case "wait":
                     // Seconds become whole frames of 0.02 s each: "wait 1" runs 50 frames and
@@ -156,15 +152,22 @@
     }
 
     // The bike that the level's camera follows enters, leaves or hits an active object tagged so.
-    static void Touch(string tag, string message)
+    static void Touch(string tag, string command)
     {
         // Takes the player field of the first CameraController. In MainMenu there is none, so
         // First throws and Run reports it.
         GameObject bike = Engine.Objects.Select(o => o.GetComponent<CameraController>()).First(c => c != null).player;
         GameObject other = Engine.Objects.First(o => o.tag == tag && o.activeInHierarchy);
-        // Collision messages get a Collision that wraps the other object; trigger messages get its
-        // Collider component.
-        bike.SendMessage(message, message == "OnCollisionEnter" ? new Collision(other) : (object)other.GetComponent<Collider>());
+        // "hit" sends OnCollisionEnter with a Collision that wraps the other object; "enter" and
+        // "exit" send OnTriggerEnter and OnTriggerExit with its Collider component.
+        if (command == "hit")
+        {
+            bike.SendMessage("OnCollisionEnter", new Collision(other));
+        }
+        else
+        {
+            bike.SendMessage(command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
+        }
     }
 
     static void Show()
